The last-used time in a snapshot's metadata is meant to be UTC, but it does not stay that way. After a load it no longer says it is UTC, so a later conversion to universal time shifts it by the machine's offset. A local time handed in is stored as its local clock reading and later taken for UTC. We want the last-used time to always be a true UTC value marked as UTC, whether freshly created or loaded. A local time passed in should come out as the same instant in UTC. Existing metadata files must keep loading, and the stored layout must not change.

The property is called `LastUsedUtc`, and so is the constructor parameter behind it, but nothing in the class makes that name true. The constructor copies whatever `DateTime` it receives, `WriteTo` saves only `LastUsedUtc.Ticks`, and `TryLoadFrom` builds the value again with `new DateTime(lastUsedTicks)`. Ticks carry no information about the clock they were read from, and the one-argument constructor gives a value whose `Kind` is `Unspecified`. The existing comment above that call even says so, which makes this a known gap and not a deliberate feature.

There are really two faults with one root. On the way in, a value whose `Kind` is `Local` is accepted and its local ticks reach the file, where nothing records that they are local. On the way out, a perfectly good UTC time loses its marking. In both cases the class promises UTC in a name and leaves it to each user of the value to know better. The promise should be kept in the one type that owns the record.

The second fault is the more likely one to bite, because .NET treats `Unspecified` differently depending on which way you convert. `ToLocalTime` assumes such a value is UTC, while `ToUniversalTime` assumes it is local. Take a snapshot last used at 12:00 UTC on a machine two hours ahead of UTC. Today it loads as 12:00 with `Kind` `Unspecified`. `ToLocalTime` gives the right 14:00, but `ToUniversalTime` gives 10:00, two hours too early. With the kind restored, the same file gives 12:00 with `Kind` `Utc`, `ToLocalTime` still gives 14:00, and `ToUniversalTime` leaves it at 12:00.

For the first fault, suppose a caller on that same machine passes 14:00 with `Kind` `Local`, which is the same instant. Today the property returns 14:00 local, the ticks for 14:00 go to the file, and a load gives back 14:00 with no kind. Read as UTC, that is two hours in the future, so any comparison against the current UTC time would make the snapshot look more recently used than it is. After the change the constructor turns it into 12:00 UTC, so the property, the stored ticks and the reloaded value all agree.

The tempting shortcut is to call `ToUniversalTime` on everything in the constructor. That would be wrong for `Unspecified`, since it would treat the value as local and move it. `StoredRdiSnapshot` takes `LastUsedUtc` from loaded metadata and later builds new metadata from its own `LastUsedUtc`, so with that shortcut and an unmarked loaded value, each load and save could push the time by the offset once more. So the three kinds need separate treatment: `Utc` passes through, `Local` is converted, and `Unspecified` keeps its ticks and is only marked as UTC. Reading an unmarked value as UTC is the sensible choice because the parameter name already asks for UTC, and it keeps the ticks such callers store today.

Another option is to reject anything that is not `Utc` with an exception. I don't want that, because a caller that passes an unmarked time gets a usable object today and should continue to. Storing the kind next to the ticks, or switching to `ToBinary`, would also solve the round trip, but it would alter what the 64-bit value in the file means. The header comment stresses that the reader and writer must mirror each other, and metadata already on disk has to stay readable. Plain UTC ticks are enough once the class guarantees that they are UTC.

With the constructor normalising, the load path would come out right even if it kept passing an unmarked value. I still prefer to state `DateTimeKind.Utc` where the ticks become a `DateTime`, because that is the place where the meaning of the stored number is known, and a reader shouldn't have to follow the call to learn it. Ticks outside the valid range throw `ArgumentOutOfRangeException` from the two-argument constructor just as from the one-argument one, so the documented behaviour for an unreadable record, log and return null, is not disturbed.

Files that already exist need no migration. If their ticks came from a UTC time, they load with the same ticks and now the right kind. If some file was written from a local time, the offset can't be recovered, because nothing in the record reveals it; that file stays off by the offset until its metadata is saved again with a fresh time. I accept that, as guessing would damage the good files.

What callers notice is limited. Equality and ordering of `DateTime` look only at ticks, so comparisons on loaded values give the same answers as before. What differs is `Kind`, and with it the result of `ToUniversalTime` and any formatting that depends on the kind, such as the round-trip format, which now ends in `Z`. `StoredRdiSnapshot` copies the property straight into its own `LastUsedUtc`, so it picks up the marked value with no change there.

A test should save a UTC time, load it, and check both `Ticks` and `Kind`, since an equality check alone passes today. A second should pass a `Local` value and expect its `ToUniversalTime` result from the property and after a round trip; it needs a time zone with a non-zero offset to prove anything. A third should pass an `Unspecified` value and pin down that its ticks do not move over two successive round trips.

@@ -4,6 +4,9 @@
  * TryLoadFrom reads them back in exactly that order, so a change on one side must be mirrored on
  * the other. TryLoadFrom returns null for a missing file, and logs and returns null for any read
  * error.
+ *
+ * The last-used time is always held as UTC. The file stores only its ticks, with no record of the
+ * kind, so the constructor brings every time to UTC and TryLoadFrom marks the ticks it reads as UTC.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
             ComputerName = computerName;
             // Only the absolute path string is kept, and TryLoadFrom rebuilds a FilePath from it.
             ClientSolutionFilePath = clientSolutionFilePath.AbsolutePath;
-            LastUsedUtc = lastUsedUtc;
+            // WriteTo saves bare ticks, so the value has to be true UTC before it is kept.
+            LastUsedUtc = NormalizeToUtc(lastUsedUtc);
             SizeInBytes = sizeInBytes;
         }
 
@@ -45,12 +49,15 @@
                 long lastUsedTicks = reader.ReadInt64();
                 long sizeInBytes = reader.ReadInt64();
 
-                // The time comes back from raw ticks, so the rebuilt DateTime has Kind Unspecified
-                // even though the saved value was UTC.
+                // Raw ticks say nothing about their kind. They are always saved from a UTC time, so
+                // the kind is restored here; otherwise a later ToUniversalTime would treat the value
+                // as local and shift it.
+                var lastUsedUtc = new DateTime(lastUsedTicks, DateTimeKind.Utc);
+
                 var result = new StoredRdiSnapshotMetadata(
                     computerName,
                     FilePath.FromAbsolutePath(clientSolutionFilePath),
-                    new DateTime(lastUsedTicks),
+                    lastUsedUtc,
                     sizeInBytes);
 
                 return result;
@@ -62,6 +69,26 @@
             }
         }
 
+        // Returns the given time as a DateTime of Kind Utc. Calling ToUniversalTime for every kind
+        // would be wrong, because it takes an Unspecified value to be local time.
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    // The same instant has a different clock reading in UTC, so the ticks must move.
+                    return time.ToUniversalTime();
+
+                default:
+                    // Callers are asked for UTC, so an unmarked time is taken at its word: the ticks
+                    // stay as they are and only the kind is filled in.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         public void WriteTo(FilePath metadataFile)
         {
             var bufferStream = new BufferStream(512);
@@ -69,6 +96,7 @@
 
             writer.Write(ComputerName);
             writer.Write(ClientSolutionFilePath);
+            // Always UTC ticks, which is what TryLoadFrom takes them to be.
             writer.Write(LastUsedUtc.Ticks);
             writer.Write(SizeInBytes);
 
@@ -86,7 +114,10 @@
 
         public string ComputerName { get; }
         public string ClientSolutionFilePath { get; }
+
+        // Always of Kind Utc, both for a new instance and for one loaded from a file.
         public DateTime LastUsedUtc { get; }
+
         public long SizeInBytes { get; }
     }
 }
